When a set of schema refresh groups contains the same pipeline twice, for example because it is both dependent on a changed pipeline and modified itself, the aggregate job refreshes that pipeline's step schemas twice in one parallel run. Each pipeline should have its step schemas refreshed once per run, and its input schema refreshed once if any of its groups asks for that. The job's public list of groups should match what actually runs. Sets in which every pipeline appears once must behave as they do today.

The job takes its list of groups from the constructor and exposes it untouched as RefreshDependentPipelineSchemasJobGroups. Everything in Children except the materialize result constraint derives from that property: the pipelines handed to GetConstraints, the input schema jobs and the step schema jobs. There is one step job per group, and nothing checks that a group's pipeline is different from the one before. The class therefore relies on one group per pipeline without ever securing it.

That assumption is not safe given how the list is built. The factory concatenates the groups for dependent pipelines with the groups for modified pipelines, and a pipeline can in principle be both. Whether the factory already filters such overlaps still has to be checked, but this class is where the jobs become parallel work, so it should hold the rule itself. Two step schema jobs for one pipeline are wasted work at best. At worst they probably run side by side on the same steps, unless the job definitions happen to order them.

Take pipelines A and B, with groups in the order A with an input schema job, B with an input schema job, then A without one. Today the property holds three groups, GetConstraints receives A, B, A, and Children yields three step definitions and two loader definitions, five in all. With one group kept per pipeline, the property holds the first A group and B, GetConstraints receives A and B, and Children yields two step definitions and two loader definitions.

Which group survives matters. Simply keeping the first would be wrong for the order A without an input schema job, then A with one: the input refresh would vanish and A would get no loader definition. So I prefer a group that has an input schema job and fall back to the first group only when none has. Ordering by whether the job is present does this, because the LINQ sort is stable and equal entries stay in their incoming order. If two groups for A both carry an input schema job, the earlier one wins, and the input schema is refreshed once as well.

I considered removing duplicates only inside Children and leaving the property alone. That would split the public list from the work: the view model for these jobs reads the groups from this property, so a dropped group would probably show up there as a job that never runs. Settling it where the property is initialised keeps both in step, and the lookup and the job lists need no logic of their own. Merging two groups into a new one is the other option, but choosing an existing group avoids mixing jobs that were created separately. It does assume that the step job of the chosen group covers the whole pipeline, which should be confirmed against the factory.

For callers, the property keeps its name and type. When every pipeline is distinct it has the same groups in the same order, since GroupBy yields keys in order of first appearance. It does become a new list rather than the instance passed in, so later changes to the caller's list no longer show through. Pipelines are compared with their default equality, which is probably also how the constraint lookup is keyed. An empty input still gives an empty list.

Tests should pin down both orders of the overlapping pair, checking that the group with the input schema job is the one kept and that one step and one loader definition come out for that pipeline. A third case should cover two groups for one pipeline with no input schema job, expecting the first group and no loader definition. A last one should pass distinct pipelines and assert that the groups and their order are unchanged.

@@ -2,8 +2,11 @@
  * Runs schema refreshes for a group of pipelines as one parallel aggregate job whose errors use
  * Continue. Each read of Children creates one materialize result constraint, shared by every
  * definition it yields. It also looks up the data source constraints for all group pipelines once.
- * It yields one step schema definition per group. It yields one loader schema definition per group
- * that has an input schema job, each with the constraints for its pipeline.
+ * It yields one step schema definition per kept group. It yields one loader schema definition per
+ * kept group that has an input schema job, each with the constraints for its pipeline.
+ * Only one group is kept per pipeline, so no pipeline is refreshed twice in the same run. When
+ * several groups share a pipeline, the first one with an input schema job is kept, or the first
+ * one if none has such a job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,9 @@
     DegreeOfParallelismSetting degreeOfParallelismSetting)
     : ParallelAggregateJob(degreeOfParallelismSetting)
 {
-    public IReadOnlyList<RefreshDependentPipelineSchemasJobGroup> RefreshDependentPipelineSchemasJobGroups { get; } = jobGroups;
+    // Holds the groups that actually run, which can be fewer than the groups passed in.
+    public IReadOnlyList<RefreshDependentPipelineSchemasJobGroup> RefreshDependentPipelineSchemasJobGroups { get; } =
+        SelectOneGroupPerPipeline(jobGroups);
 
     public override JobErrorBehavior ErrorBehavior => Continue;
 
@@ -37,7 +42,8 @@
             ILookup<IPipeline, DataSourceJobConstraint> dataSourceConstraints = dataSourceConstraintGenerator.GetConstraints(RefreshDependentPipelineSchemasJobGroups.Select(g => g.Pipeline));
 
             // Groups built for modified pipelines carry no input schema job, and NotNull drops
-            // those, so only dependent pipelines get loader definitions.
+            // those, so only dependent pipelines get loader definitions. A pipeline that is both
+            // modified and dependent is represented by its dependent group and gets one too.
             var refreshPipelineInputSchemaJobs = RefreshDependentPipelineSchemasJobGroups.Select(g => g.RefreshInputSchemaJob).NotNull().ToList();
             var refreshStepSchemasJobs = RefreshDependentPipelineSchemasJobGroups.Select(g => g.RefreshStepSchemasJob).ToList();
 
@@ -56,4 +62,22 @@
             }
         }
     }
+
+    private static IReadOnlyList<RefreshDependentPipelineSchemasJobGroup> SelectOneGroupPerPipeline(
+        IReadOnlyList<RefreshDependentPipelineSchemasJobGroup> groups)
+    {
+        var selectedGroups = new List<RefreshDependentPipelineSchemasJobGroup>();
+
+        // GroupBy keeps the order in which the pipelines first appear.
+        foreach (var pipelineGroups in groups.GroupBy(g => g.Pipeline))
+        {
+            // A group with an input schema job also has a step schemas job, so preferring it loses
+            // neither refresh. The sort is stable, so among equals the earliest group wins.
+            selectedGroups.Add(pipelineGroups
+                .OrderByDescending(g => g.RefreshInputSchemaJob != null)
+                .First());
+        }
+
+        return selectedGroups;
+    }
 }
